The entry theory only counts how many level balls the map builds. A count cannot tell which balls exist. A map missing ball 0 but carrying a ball for the server-locked level would pass as long as the total matches, yet the row comment promises "no ball for it". The stage-clear test never checks the balls at all. The ball check should say exactly which balls are there and which are not, and it should name the failing ball. The boundary at level 120, the last open level, should also be covered.

The theory asserts the number of balls as `Enumerable.Range(0, 46).Count(i => L.GetLevelBall(i) != null)` and compares it with `balls`. It only counts. For the first row (level 121, map 3, 30 balls), a map that builds balls 1 to 30 and leaves out ball 0 gives a count of 30 and passes. Ball 30 would be the ball for the locked level 121, and the row comment says it must not exist.

The scroll and profile checks do not close that gap. They only look at ball 29, which exists in both layouts. So the one claim that row is about, no ball for the locked level, is never actually tested. The same holds for every row: any set of the right size that holds the scroll and profile balls passes, whether it has a gap in the middle or extra balls at the end.

I want the check to walk indices 0 to 45, the same range the count uses. Every index below `balls` must have a ball. Every index from `balls` on must not. I can do that with one sequence comparison through Linq, and the failure would show two lists. A small helper with `Assert.True(condition, message)` per index is better, because a failure then says "ball 30 past the last open level" or "ball 0 missing" directly. `GetLevelBall(i) != null` stays the test for existence, written the same way as now, so Unity's null handling does not change. Using the helper also means the rule, balls from 0 up to the last open level of the episode and nothing past it, is written down once.

The stage-clear fact does not check balls at all. At level 46 the map is episode 2 (`CurrentEpisodeMapNo` is 2). The server lock sits in episode 3, so every level of episode 2 is open. The 92/90 row shows episode 2 with 45 balls, and the 91/90 row shows that balls go up to the server lock, not up to the player's level: level 91 already has 30 balls on map 3. So at level 46 I expect all 45 balls. Checking that right after re-entry pins down that the stage clear builds the full next map before the start popup opens.

The header comment says level 120 is the last open one, but no row stands on that level. Only the locked 121 is tested. I add a row for level 120 with no last played level. Going by the other rows, it should show map 3 with 30 balls, scroll to ball 29, and put the profile on ball 29, which is now the player's own ball and not "the ball before" it. Comparing the 120 row with the 121 row then separates the two cases the lock rule is about: both give the same map and balls, and only the reason the profile rests on 29 differs. The map width follows the rows above. 2990 holds for both 30-ball and 45-ball normal maps, so the existing width assertion needs nothing new.

For the 121 row, the present code passes with any 30 balls out of 46 that include ball 29. The new helper passes only when balls 0 to 29 exist and 30 to 45 are absent. For the extra-stage row, it now requires balls 0 to 44 on map 10010 and none at 45, where before any 45 of the 46 would do. All rows keep their expected values. Nothing is loosened: every layout that passes the helper also gives the same count, so the old assertion is strictly contained in the new one.

`System.Linq` stays imported. The helper lives with the tests as a private static and changes nothing the lobby code exposes. The fact keeps its try/finally around `WaitStageClearLobbyEffect`, and the ball check runs inside it.

@@ -12,6 +12,8 @@
 	[Theory]
 	// The current level is locked: no ball for it, the map and the profile on the ball before it.
 	[InlineData(121, -1, false, 3, 30, 29, 29)]
+	// The current level is the last open one: its own ball is there, the profile on it.
+	[InlineData(120, -1, false, 3, 30, 29, 29)]
 	[InlineData(92, 90, false, 2, 45, 44, -1)]	// back from level 90: its map, no profile there
 	[InlineData(91, 90, false, 3, 30, 0, 0)]	// the current level opens an episode: the current map
 	[InlineData(50, 50, true, 10010, 45, 4, -1)]	// back from the extra stage's ball 4
@@ -25,7 +27,7 @@
 		LobbyTests.Reenter();
 
 		Assert.Equal(map, L.CurrentEpisodeMapNo);
-		Assert.Equal(balls, Enumerable.Range(0, 46).Count(i => L.GetLevelBall(i) != null));
+		AssertBalls(balls);
 		Assert.Equal(extra ? 1520 : 2990, L.mapScrollContent.sizeDelta.x);
 		Assert.Equal(-L.GetLevelBall(scrollBall).transform.localPosition.x, L.mapScrollContent.anchoredPosition.x);
 		if (profileBall == -1)
@@ -50,6 +52,7 @@
 			LobbyManager.WaitStageClearLobbyEffect = true;
 			LobbyTests.Reenter();
 			Assert.Equal(2, L.CurrentEpisodeMapNo);
+			AssertBalls(45);
 			Assert.Equal(PopupType.PopupGameStart, MonoSingleton<PopupManager>.Instance.CurrentPopupType);
 			Assert.Equal("46", World.Popup<PopupGameStart>().textLevel.text);
 			Engine.RunSeconds(1);
@@ -62,4 +65,20 @@
 		}
 		World.NoScriptExceptions();
 	}
+
+	// The map builds one ball per open level of its episode, from ball 0 on, and none past the last open one.
+	static void AssertBalls(int count)
+	{
+		for (int i = 0; i < 46; i++)
+		{
+			if (i < count)
+			{
+				Assert.True(L.GetLevelBall(i) != null, "ball " + i + " missing");
+			}
+			else
+			{
+				Assert.True(L.GetLevelBall(i) == null, "ball " + i + " past the last open level");
+			}
+		}
+	}
 }
